The rule tests drive each hot hook only once: one unit hit per monster, one burn tick in a single 1.1-second step, one read of power or shield regeneration, one extra dusk, and one chest roll. Those hooks run on every hit, frame, read and roll during play, and we want to trim the work they do. Nothing today would catch a change that lets state build up over repeated calls, or that makes results depend on frame size. Add cases that drive these paths many times and expect exactly the same numbers the single-call cases already expect.

The test class pins each relic's rule with one carefully chosen call. Covenant (Catalog.Vulture) gets one monster on each strict limit and one unit hit each. The Gospel burn gets a single Host.Frames(1.1f). The bell gets one hit during its ring. The hourglass and ledger get two deaths and one read of power after them. The dusk guard gets one extra Night.Dusk. The zero-chance worker chest is opened once. For correctness of the rules that is enough. For the work we want to do on the hot paths it is not.

The hooks behind these rules are the ones the game hits constantly. The damage hook runs on every unit hit against every monster. The burn runs every frame for every stacked status. GetCombatAbility().Power, GetShieldRegenAmount() and GetMaxWallHitpoints() are read far more often than they change. The reward roll runs on every chest. Making these cheaper usually means keeping results between calls or skipping work when nothing changed. The typical failure of that kind of change is drift: a modifier applied twice, a counter not reset, a tick that depends on how time is sliced. A suite that calls each path once cannot see any of that.

So the outcome I want is a set of cases that repeat the hot calls and expect the numbers the file already derives. I will not invent new relic arithmetic. Every expected value must be one the existing tests already state, reached again through more calls. That keeps the new cases honest, because I cannot get a magnitude wrong that I do not introduce.

For the covenant I add a separate fact rather than a loop inside the existing one. Twenty pairs of monsters are built. In each pair one takes 750 and the other 250, leaving them at 250 and 750, exactly on the limits. Then each takes one 100-point hit with origin = Unit(). The existing test says both limits are strict, so 250 becomes 150 and 750 becomes 650. The new case asserts 150 and 650 for all forty monsters. I put all the setup damage first and all the unit hits after it. A per-hit shortcut that remembered the last monster's health fraction would then be exercised across interleaved entities, not just one pair. I keep origin = Unit() exactly as the original does rather than sharing one unit, so the only difference from the proven case is the count.

For Mercy and Hollow Bulwark at night, the existing test ends at health 83 and shield regeneration 0. I extend that same test. It reads GetShieldRegenAmount() a hundred more times, each expected to be 0, and then checks that health is still 83. This adds checks and loosens none. It pins that reading the regen value has no side effect on health and does not change on repeated reads.

The burn is where frame slicing matters most. The existing case adds a monster burn of Duration 4 and Amount 10, then the same burn from a unit, and advances 1.1 seconds in one call. The monster goes from 1000 to 983: its own tick of 10 plus 70% of the unit's 10, which is 7. The new fact uses the identical setup but advances with eleven calls of Host.Frames(.1f). Summed in floats, those steps land a hair either side of 1.1. The single tick implied by the existing case happens by the one-second mark, and the second would not come before two seconds, so 983 is the right answer either way. If the tick timer were ever moved to a per-call accumulator that loses remainders, small frames would drop or delay the tick and this case would fail where the single-step one passes.

The bell needs a case for hits during the ring. The existing test shows that the first wall hit after dusk lifts power from 10 to 14, that the maximum is 800 after dusk, and that a hit after the twelve seconds does not restart it. It never hits the wall twice inside the window. The new fact builds the 1000 wall, advances to dusk and attacks ten times for 50. After every attack it asserts power 14 and maximum 800. Ten hits total 500, below the 800 maximum, so the wall stands throughout and the capacity check stays meaningful. A fast path that re-applied the +40% per hit would show 19.6 after the second hit, because 14 × 1.4 is 19.6, instead of 14.

For the hourglass and ledger, the existing test establishes 13.5 at dusk and 8 at midnight. After two deaths it shows 3 coins in total and power 8 × 0.8 = 6.4, with the ledger paying for the first death only. I add a fact right after it. It reads power a hundred times at dusk, expecting 13.5 each time. It then advances to midnight, kills ten units, and expects coins to stay at 3 and power to stay at 6.4 across a hundred reads. Ten deaths are needed because a guard that only keeps a "first death seen" flag for a short time, or resets it on a cheaper code path, would show up as extra coins or a further 0.8 factor. With the new lines, a third death leaving 5.12 instead of 6.4 would fail the case, as would 4 or more coins.

The dusk guard currently calls Night.Dusk once more on the same day and expects 800 rather than 640. I keep that check and follow it with ten more Night.Dusk calls on Host.Daytime.CurrentDay(), then assert 800 again. Anything that tracks the handled day more cheaply but forgets it after one repeat would scale further: 800 × 0.8 is 640, and the next step would be 512. The later victory and defeat checks stay exactly as they are. After the extra dusks, victory should still restore 1000, and defeat should still not restore it again.

For zero chance, the existing assert opens the worker chest once with the extra arguments 4 and 2. The roll is the hot path for rewards, so I add fifty more openings with the same arguments. Each one asserts that no card is cursed according to RewardIntegration.IsCursed(Id(card)). I keep the arguments identical because the original comment stresses that the chest is opened with them, and I am not certain a bare call behaves the same for this chest type. Any shortcut in the mixing step that skips the chance check on later rolls would surface here.

I also bring the file's opening comment up to date. It lists the edge cases the class covers, and it should now also say that the hot hooks are driven many times in a row. I make that one sentence and leave the rest of the comment untouched, including the closing line about the 1000-health monster and the unit of power 10.

Nothing outside the test class changes. The new facts use only what the file already calls: Start, Monster, Unit, Host.Frames, Host.Wall, Host.Daytime, Host.Units.Kill, Host.Resources.GetCoins, Night.Dusk, Host.OpenChest, RewardIntegration.IsCursed and Id. They also use Enumerable, which the file already relies on through Single and Concat. Every new fact starts its own plug-in through Start, so no state leaks between them, exactly as with the existing facts.

The numbers the new cases pin are exactly 150 and 650, 83 and 0, 983, 14 and 800, 13.5, 3 and 6.4, 800, and the absence of cursed cards. Each comes straight from an assertion already in the file. The only thing the new cases add is repetition, interleaving and finer frame slicing, which is precisely the freedom a hot-path optimisation would be tempted to take.

@@ -1,8 +1,10 @@
 /*
  * Covers the edge cases behind the jobs: strict health limits, day versus night effects, stacked
  * burns, one-time triggers, guards against repeated dusk or game end, zero chance, rejected
- * checkpoints, failed patching and incompatible companion plug-ins. Each result is traced as
- * arithmetic from a 1000-health monster or a unit of power 10.
+ * checkpoints, failed patching and incompatible companion plug-ins. The hooks that run on every
+ * hit, heal, frame, read or roll are also driven many times in a row, so that the work on those
+ * hot paths can be trimmed without results drifting. Each result is traced as arithmetic from a
+ * 1000-health monster or a unit of power 10.
  */
 extern alias stubs;
 using System.Reflection.Emit;
@@ -36,6 +38,31 @@
     }
 
     [Fact]
+    public void Covenant_limits_stay_strict_across_many_monsters_and_hits()
+    {
+        Start(relics: Catalog.Vulture);
+        // The per-hit check runs for every unit hit, so twenty pairs of monsters are put on the
+        // limits first and only then hit once each; every one of them must still lose exactly
+        // 100 (250→150, 750→650), whatever monster was hit before it.
+        var pairs = Enumerable.Range(0, 20).Select(_ => (Monster(), Monster())).ToList();
+        foreach (var (quarter, threeQuarters) in pairs)
+        {
+            quarter.ReceiveDamage(new Damage { damageAmount = 750 });
+            threeQuarters.ReceiveDamage(new Damage { damageAmount = 250 });
+        }
+        foreach (var (quarter, threeQuarters) in pairs)
+        {
+            quarter.ReceiveDamage(new Damage { damageAmount = 100, origin = Unit() });
+            threeQuarters.ReceiveDamage(new Damage { damageAmount = 100, origin = Unit() });
+        }
+        foreach (var (quarter, threeQuarters) in pairs)
+        {
+            Assert.Equal(150, quarter.GetCurrentHealth(), 3);
+            Assert.Equal(650, threeQuarters.GetCurrentHealth(), 3);
+        }
+    }
+
+    [Fact]
     public void Mercy_and_hollow_bulwark_act_only_at_night()
     {
         Start(relics: new[] { Catalog.Mercy, Catalog.Hollow });
@@ -51,6 +78,11 @@
         // At night the same heals raise health only to 83, and shield regeneration is 0.
         Assert.Equal(83, health.GetCurrentHealth(), 3);
         Assert.Equal(0, health.GetShieldRegenAmount());
+        // Shield regeneration is read often at night; repeated reads must neither change the
+        // answer nor touch health.
+        for (var i = 0; i < 100; i++)
+            Assert.Equal(0, health.GetShieldRegenAmount());
+        Assert.Equal(83, health.GetCurrentHealth(), 3);
     }
 
     [Fact]
@@ -69,6 +101,22 @@
     }
 
     [Fact]
+    public void Burn_stacked_onto_a_monster_ticks_the_same_when_time_comes_in_small_frames()
+    {
+        Start(relics: Catalog.Gospel);
+        var monster = Monster();
+        var statuses = monster.GetComponent<StatusManager>();
+        var burn = new StatusScriptableObject { Duration = 4, Amount = 10 };
+        statuses.AddStatus(burn, 1, monster.GetEntity());
+        statuses.AddStatus(burn, 1, Unit());
+        // Eleven frames of 0.1 seconds cover the same 1.1 seconds as the single step above, so
+        // exactly one tick of 10 + 70% of 10 = 17 must land, no more and no less.
+        for (var i = 0; i < 11; i++)
+            Host.Frames(.1f);
+        Assert.Equal(983, monster.GetCurrentHealth(), 3);
+    }
+
+    [Fact]
     public void Bell_rings_once_for_twelve_seconds_and_the_rescaled_wall_gets_its_capacity_back()
     {
         Start(relics: Catalog.Bell);
@@ -93,6 +141,24 @@
     }
 
     [Fact]
+    public void Bell_does_not_stack_while_the_wall_keeps_being_hit()
+    {
+        Start(relics: Catalog.Bell);
+        Host.Wall.Build(1000);
+        var unit = Unit();
+        Host.Daytime.Advance();
+        // Every wall hit passes through the bell's hook; ten hits of 50 inside the twelve seconds
+        // (500 in total, below the 800 maximum) leave power at 14 instead of compounding the
+        // +40% to 19.6 and beyond, and the maximum stays at 800.
+        for (var i = 0; i < 10; i++)
+        {
+            Host.Wall.Attack(50);
+            Assert.Equal(14, unit.GetCombatAbility().Power, 3);
+            Assert.Equal(800, Host.Wall.GetMaxWallHitpoints(), 3);
+        }
+    }
+
+    [Fact]
     public void Hourglass_turns_at_midnight_and_the_ledger_pays_for_the_first_death_only()
     {
         Start(relics: new[] { Catalog.Hourglass, Catalog.Ledger });
@@ -110,6 +176,25 @@
     }
 
     [Fact]
+    public void Hourglass_reads_stay_stable_and_the_ledger_ignores_every_later_death()
+    {
+        Start(relics: new[] { Catalog.Hourglass, Catalog.Ledger });
+        var unit = Unit();
+        Host.Daytime.Advance();
+        // Power is read far more often than it changes; a hundred reads at dusk all give 13.5.
+        for (var i = 0; i < 100; i++)
+            Assert.Equal(13.5f, unit.GetCombatAbility().Power, 3);
+        Host.Daytime.Advance();
+        for (var i = 0; i < 10; i++)
+            Host.Units.Kill(Unit());
+        // Ten deaths still pay only the 3 coins that two deaths pay, and power stays at
+        // 8 × 0.8 = 6.4 rather than falling to 5.12 or below, however often it is read.
+        Assert.Equal(3, Host.Resources.GetCoins());
+        for (var i = 0; i < 100; i++)
+            Assert.Equal(6.4f, unit.GetCombatAbility().Power, 3);
+    }
+
+    [Fact]
     public void Ending_twice_or_dusk_twice_on_one_day_changes_nothing_more()
     {
         Start(relics: Catalog.Bell);
@@ -117,6 +202,10 @@
         Host.Daytime.Advance();
         // A second dusk on the same day must not scale 800 down to 640.
         Night.Dusk(Host.Daytime.CurrentDay());
+        Assert.Equal(800, Host.Wall.GetMaxWallHitpoints(), 3);
+        // Ten more dusks on the same day must not scale it either, not to 640 nor any further.
+        for (var i = 0; i < 10; i++)
+            Night.Dusk(Host.Daytime.CurrentDay());
         Assert.Equal(800, Host.Wall.GetMaxWallHitpoints(), 3);
         GameManager.ChangeState(GameState.VICTORY);
         Assert.Equal(1000, Host.Wall.GetMaxWallHitpoints(), 3);
@@ -132,6 +221,10 @@
         // The worker chest is opened with extra arguments, and even then no cursed card may
         // appear.
         Assert.DoesNotContain(Host.OpenChest<Clickable.DropWorkerChest>(4, 2), card => RewardIntegration.IsCursed(Id(card)));
+        // The roll runs for every chest, so fifty more openings with the same arguments must stay
+        // free of cursed cards as well.
+        for (var i = 0; i < 50; i++)
+            Assert.DoesNotContain(Host.OpenChest<Clickable.DropWorkerChest>(4, 2), card => RewardIntegration.IsCursed(Id(card)));
     }
 
     [Fact]
